Copying a directory onto one that already exists is all or nothing today. With allowExistingDestination off, the copy is refused. With it on, every file that has a namesake at the destination is overwritten. There is no way to fill in what is missing while leaving files that are already there, such as locally edited settings, untouched.

Please offer a copy on FileSystem that merges into an existing destination at every folder level, never replaces a file already there, and returns the full paths of the files it left alone. CopyDirectory must behave exactly as it does now.

The need comes from one boolean doing two jobs. In CopyDirectory, allowExistingDestination decides whether an existing destination directory is acceptable at all, and the same value is then handed to File.Copy as its overwrite argument. The comment above the check says as much. So a caller who wants to merge into an existing folder has to accept that files with matching names are replaced, and a caller who wants nothing replaced cannot merge.

Take a source holding a.txt and sub/b.txt, and a destination C:\data that already has its own a.txt. With the flag off, the present code throws InvalidOperationException saying that destination directory C:\data already exists. With the flag on, a.txt at the destination is overwritten with the source's version and sub/b.txt is copied in. The outcome I want, b.txt added and the local a.txt untouched, is not reachable with either value.

The obvious route is another optional parameter on CopyDirectory, but the class implements IFileSystem, and C# matches interface members on the full parameter list. An extra parameter, even with a default, would stop the method from satisfying the interface. A second boolean next to the first would also allow a meaningless combination: refuse existing destinations, yet keep existing files. A separate public method, CopyDirectoryKeepingExisting, avoids both. It takes only a source and a destination, because accepting an existing folder is the whole point of calling it.

I don't want two copies of the recursion, so the existing body becomes a private routine, CopyDirectoryCore, that both public methods call. It takes the flag as before plus a collection that receives the paths of kept files. Passing null for that collection means the flag alone decides about overwriting, which is what CopyDirectory needs. Letting the list double as the mode switch is a little terse, but it removes the possibility of a mode and a list that disagree, and the summary on the private routine spells it out.

Inside the file loop the destination path is worked out once. If a collection was supplied and File.Exists says the file is there, its full path goes into the collection and the loop moves on. Otherwise File.Copy runs, with overwriting enabled only when the flag is on and no collection was supplied. That second condition matters: if another process creates the file between the check and the copy, File.Copy throws instead of replacing it. An exception is the better outcome for a method whose promise is that it never overwrites.

For CopyDirectory nothing shifts. The collection is null, so the existence check is skipped altogether and overwrite equals allowExistingDestination, just as today. The argument checks still run in the same order, and because the private routine keeps the same parameter names, an ArgumentNullException for sourceDirectoryInfo names the same parameter. In the example above, the flag on still replaces a.txt and the flag off still throws the same message.

With the new method, the same example leaves C:\data\a.txt as it was, copies sub/b.txt, and returns a list with the single entry C:\data\a.txt. If the destination does not exist yet, everything is copied and the list is empty. I return full paths via Path.GetFullPath so the result still makes sense when the destination was given as a relative path. A plain count would be cheaper, but a caller who wants to log or review the differences needs the names. Since the recursion passes the same collection down, files kept in subfolders land in that one list, after those of the level above.

Some limits are deliberate. The decision rests on the name only: contents and timestamps are not compared, so an outdated or half-written file at the destination is kept too, and the comments say so. If the destination has a directory where the source has a file, File.Exists returns false and File.Copy fails as it does now. That is a genuine conflict, and skipping it silently would hide it. A failure partway through leaves the files copied so far in place, and the exception means no list is returned.

Callers in the update jobs mostly hold the singleton as an IFileSystem, so they will not reach the new method through that type. Adding it to the interface would oblige every other implementation, probably including test doubles, to follow, so I leave that as a separate decision. Until then it is called on FileSystem.Singleton directly, and the existing assignments to IFileSystem fields compile as before.

Tests should use a temporary tree with a clash at the top level and another inside a subfolder, and check that both destination files keep their contents, that missing files arrive, and that the returned list holds exactly those two full paths. A further test should use a fresh destination and expect an empty list. For CopyDirectory, one test should confirm that the flag on still overwrites, and one that the flag off still throws InvalidOperationException on an existing destination.

@@ -3,6 +3,8 @@
  * directory creation with path normalization, pattern file listing, create-only file writes, file
  * reads and File.Replace. Argument checks use the ThrowIfNullOrWhiteSpace extension.
  * CreateFileWithContents calls GetOrCreateDirectory so the target folder exists before it writes.
+ * CopyDirectory and CopyDirectoryKeepingExisting share one recursive routine and differ in how they
+ * treat a destination that already has content.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,38 @@
             DirectoryInfo sourceDirectoryInfo,
             string destinationDirectoryPath,
             bool allowExistingDestination = false)
+        {
+            CopyDirectoryCore(sourceDirectoryInfo, destinationDirectoryPath, allowExistingDestination, null);
+        }
+
+        /// <summary>
+        /// Copies a directory recursively into a destination that may already exist, without
+        /// replacing any file that is already there. Files are matched by name only.
+        /// </summary>
+        /// <returns>
+        /// The full paths of the destination files that were left as they are; empty if there were none.
+        /// </returns>
+        public IReadOnlyList<string> CopyDirectoryKeepingExisting(
+            DirectoryInfo sourceDirectoryInfo,
+            string destinationDirectoryPath)
+        {
+            var keptFilePaths = new List<string>();
+
+            CopyDirectoryCore(sourceDirectoryInfo, destinationDirectoryPath, true, keptFilePaths);
+
+            return keptFilePaths.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Shared recursive copy. When keptFilePaths is null, allowExistingDestination alone decides
+        /// whether existing files are overwritten. Otherwise existing files are never overwritten and
+        /// their full paths are added to keptFilePaths.
+        /// </summary>
+        private static void CopyDirectoryCore(
+            DirectoryInfo sourceDirectoryInfo,
+            string destinationDirectoryPath,
+            bool allowExistingDestination,
+            ICollection<string> keptFilePaths)
         {
             if (sourceDirectoryInfo == null)
             {
@@ -68,7 +102,8 @@
             }
 
             // With the flag off, an existing destination is rejected before anything is written.
-            // With it on, the same flag also lets File.Copy overwrite files that already exist.
+            // With it on, files that already exist are overwritten, or left as they are and recorded
+            // when the caller supplied keptFilePaths.
             if (!allowExistingDestination && Directory.Exists(destinationDirectoryPath))
             {
                 throw new InvalidOperationException("Destination directory " + destinationDirectoryPath + " already exists");
@@ -81,14 +116,31 @@
 
             foreach (var fileInfo in sourceDirectoryInfo.GetFiles())
             {
-                File.Copy(fileInfo.FullName, Path.Combine(destinationDirectoryPath, fileInfo.Name), allowExistingDestination);
+                var destinationFilePath = Path.Combine(destinationDirectoryPath, fileInfo.Name);
+
+                // Only the name decides; the contents of the two files are not compared.
+                if (keptFilePaths != null && File.Exists(destinationFilePath))
+                {
+                    keptFilePaths.Add(Path.GetFullPath(destinationFilePath));
+                    continue;
+                }
+
+                // Overwriting stays off when existing files are to be kept, so a file that turns up
+                // after the check above makes File.Copy throw instead of being replaced.
+                var overwrite = allowExistingDestination && keptFilePaths == null;
+                File.Copy(fileInfo.FullName, destinationFilePath, overwrite);
             }
 
             foreach (DirectoryInfo subDirectoryInfo in sourceDirectoryInfo.GetDirectories())
             {
                 // Subfolders are handled after this level's files, each copied recursively into a
-                // same-named folder under the destination with the same flag.
-                CopyDirectory(subDirectoryInfo, Path.Combine(destinationDirectoryPath, subDirectoryInfo.Name), allowExistingDestination);
+                // same-named folder under the destination with the same flag and the same list of
+                // kept files.
+                CopyDirectoryCore(
+                    subDirectoryInfo,
+                    Path.Combine(destinationDirectoryPath, subDirectoryInfo.Name),
+                    allowExistingDestination,
+                    keptFilePaths);
             }
         }
 
